The arc drawn by the particle wave is completely static: the bulge always sits exactly on wavePoint, so an effect like a whip, a rope or an energy beam looks frozen unless something else moves wavePoint every frame. I'd like an optional, configurable swing of the bulge over time, with adjustable strength, speed and phase. By default it should be off, so existing setups look exactly as they do now.

Right now Update projects wavePoint onto the origin-to-target line to get onLine. For every particle it takes its age fraction, puts it on the straight line with Vector3.Lerp, and then adds a share of the fixed vector wave-onLine. The share comes from kgMathfx.Hermite over magnitue. The only thing that changes the bulge is the position of wavePoint. So a lively wave needs a separate script, or an animation, to keep moving that transform. That is awkward for something whose whole job is to shape the wave.

I want to scale the bulge vector by a time-varying factor, computed once per frame before the particle loop. The factor is 1 + swayAmount * sin(time * swaySpeed + swayPhase). With swayAmount at its default of 0 the factor is exactly 1, so the arc still passes through wavePoint and the default behaviour is unchanged. A value of 0.5 swings the bulge between half and one and a half times its distance from the line. A value above 1 lets it flip to the other side. The phase lets several wave objects swing out of step. I scale the vector wave-onLine rather than moving onLine or wave themselves. That way the point along the line where the bulge peaks stays where wavePoint projects, and magnitue, and with it the size curve, does not change.

The component runs in edit mode, and Time.time is not a useful clock when the game is not playing. So I take Time.time when Application.isPlaying and Time.realtimeSinceStartup otherwise. I compute the scaled bulge once into a local next to the existing Debug.DrawLine. I also draw it from onLine, so the current swing is visible in the scene view. The loop then lerps towards that local instead of wave-onLine. The particle size expression only reads magnitue and lifetime, so it stays as it is.

Edge cases: a swaySpeed of 0 turns the factor into a constant 1 + swayAmount * sin(swayPhase). That is a handy static strength control and not a problem. A negative swayAmount just inverts the phase. The new public fields are plain serialized floats. Code that adds the component and sets only targetPoint and wavePoint, as the tests do, still gets a swayAmount of 0 and therefore the current output. A test should pin two things. With swayAmount 0, positions match the unswayed result. With swayAmount 0.5 and a phase chosen so the sine is 1 at that moment, for example swaySpeed 0 and swayPhase π/2, the lateral offset is 1.5 times larger.

Example: origin (0,0,0), target (10,0,0), wavePoint (4,2,0). Then onLine is (4,0,0). A particle at age fraction 0.4 sits at (4,0,0), and its magnitue is 6/6 = 1. Assuming Hermite(0,1,1) is 1, as a 0-to-1 ease probably is, today it lands on (4,2,0). With swayAmount 0.5, swaySpeed 0 and swayPhase π/2, the factor is 1.5, the bulge is (0,3,0), and the particle lands on (4,3,0). Its size is unchanged in both cases.

@@ -11,6 +11,19 @@
 public Transform targetPoint;
 public Transform wavePoint;
 public Vector2 sizeRange = new Vector2(1,12);
+/// <summary>
+/// How far the bulge swings around wavePoint over time, as a fraction of its distance from the
+/// line: 0 keeps it fixed on wavePoint, 0.5 swings it between half and one and a half times.
+/// </summary>
+public float swayAmount = 0;
+/// <summary>
+/// Speed of the swing in radians per second.
+/// </summary>
+public float swaySpeed = 1;
+/// <summary>
+/// Phase of the swing in radians, so that several waves can swing out of step.
+/// </summary>
+public float swayPhase = 0;
 /// <summary>
 /// GetParticles fills at most this many entries, so particles beyond 1000 are left unmoved.
 /// </summary>
@@ -27,6 +40,11 @@
   // passes this point.
   Vector3 onLine = origin + (end-origin).normalized * Vector3.Dot(wave-origin,(end-origin).normalized);
   Debug.DrawLine(origin,onLine);
+  // Swing factor for the bulge; with swayAmount 0 it stays 1 and the arc passes through wavePoint.
+  float time = Application.isPlaying ? Time.time : Time.realtimeSinceStartup;
+  float sway = 1 + swayAmount * Mathf.Sin(time * swaySpeed + swayPhase);
+  Vector3 bulge = (wave-onLine) * sway;
+  Debug.DrawLine(onLine,onLine+bulge);
   for(int i=0; i<particleCount; i++)
   {
    // Age fraction of the particle: 0 at birth, 1 at death.
@@ -35,7 +53,7 @@
    // Rises from 0 to 1 between origin and onLine, then falls back to 0 towards the end; e.g.
    // onLine 4 from origin, particle at 2 gives 0.5.
    float magnitue = ((startToEnd-origin).magnitude < (onLine-origin).magnitude) ? (startToEnd-origin).magnitude / (onLine-origin).magnitude : (startToEnd-end).magnitude / (onLine-end).magnitude;
-   Vector3 perpOffset = startToEnd + Vector3.Lerp(Vector3.zero,wave-onLine,kgMathfx.Hermite(0,1,magnitue));
+   Vector3 perpOffset = startToEnd + Vector3.Lerp(Vector3.zero,bulge,kgMathfx.Hermite(0,1,magnitue));
    _particles[i].position = perpOffset;
    // Size is the larger of the age-based growth and the bulge-based size.
    _particles[i].size = Mathf.Max(Mathf.Lerp(sizeRange.x,sizeRange.y,lifetime),Mathf.Lerp(sizeRange.x,sizeRange.y/2,magnitue));
